One unusable native rendering library can stop NativeDriverProvider from working at all. If a file registers but then fails to open, its exception ends the scan, although a later file might work, and that file stays registered. A file that fails the suitability check is unregistered, but its display and library handle stay open. The scan should fully release every rejected file and continue. If none is accepted, the PlatformNotSupportedException message should name each file tried and why it was rejected, or say that there were none. Dispose should unregister only a library that is still loaded.

The scan in GetSuitableLibrary treats its three kinds of failure in three different ways. A negative id from DeviceDriver.Register makes it continue with the next file. A false result or an exception from TableLoader.CollectSubtrees makes it log, unregister the id and continue. A failure between those two points, such as a zero library handle, a zero display or a failed EglNative.Initialize, throws NotSupportedException outside the try block, so it leaves the loop and the method.

The third case is the most harmful. Suppose the directory yields two matching files. The first registers as id 1 but HandleNative.GetHandle returns zero for it, and the second would register as id 2 and pass the check. Today the first file throws, id 1 stays registered, and the second file is never tried. Because mRegistrationId is still zero, the next call to GetLibraryRegID starts again and registers the first file once more.

With the new code, the same first file makes LoadAndRegisterLibrary call ReleaseLibrary for id 1, note the reason and return -1. The loop already continues on a negative id, so it reaches the second file and accepts id 2. I keep that convention on purpose: the caller needs only one test for every library that did not load, and the real negative id from Register is still returned unchanged.

The rejection path has a quieter fault. Take a single file that registers as id 3, gets library handle 0x10 and display 0x20, and then fails CollectSubtrees. Today only DeviceDriver.Unregister(3) runs, and neither EglNative.Terminate nor HandleNative.Release is called. If another candidate follows, LoadAndRegisterLibrary overwrites both out variables with zero and the two handles are lost for good.

If no candidate follows, the result is stranger. GetLibraryRegID passes mLibraryHandle and mDisplayHandle as the out arguments, so the fields keep 0x10 and 0x20 although the method throws and mRegistrationId stays 0. Dispose then terminates and releases handles of a library that was unregistered long before, and afterwards calls DeviceDriver.Unregister(0). With the new code the rejected file is terminated, released and unregistered in that order during the scan, and the fields are never touched.

For that reason GetLibraryRegID now receives the handles in locals and copies them to the fields only after GetSuitableLibrary returns. ReleaseLibrary also zeroes the handles it is given, so the locals would be clean anyway after a rejection. The copy still matters, because it makes the meaning of the fields simple: they describe an accepted library or nothing.

The teardown sequence already exists in Dispose, in the right order: display, library handle, registration. I move it into the static method ReleaseLibrary, which takes both handles by ref, instead of writing it a second time in the scan. The two rejection paths and Dispose then cannot drift apart. One side effect is that the log calls belonging to that sequence now also run for rejected candidates, which seems right to me because the same work is being done.

A cleanup on failure needs to know how far the setup got. I therefore put the steps after registration into OpenLibrary, with both handles passed by ref, so that a handle stored before an exception is still there when the catch block in LoadAndRegisterLibrary runs. A handle that was never obtained is still zero, and ReleaseLibrary skips it. When Initialize returns false, OpenLibrary reads EglNative.GetError first and then zeroes the display handle, because a display that never came up should not be terminated.

I leave the call to DeviceDriver.Register outside the new try block. It reports an unusable file through a negative id, so an exception from it is probably a problem with the environment and not with one file, and it still leaves the scan as it does today. Everything after registration is caught as Exception, which is how the CollectSubtrees call is already handled, because a faulty native library can fail in ways other than the NotSupportedException thrown here.

Callers will notice one difference in exceptions. When the only file fails to open, they used to get a NotSupportedException carrying the text of that step, and now they get a PlatformNotSupportedException. That class derives from NotSupportedException, so an existing handler for the base type still catches it. The text of the step is not lost, since it becomes part of the new message next to the file name, and the full exception goes to Logger.LogError.

The reasons are collected as strings in a list that the scan passes to LoadAndRegisterLibrary. I considered chaining the first error as an inner exception, but with several files that would favour one failure arbitrarily, while a line per file tells the whole story. The new texts are plain literals, because I have no ids in StringTable2 for them and do not want to reuse an id whose text was meant for something else. With no matching file the list is empty, and the message says that there was nothing to try.

An id of zero needs a decision, because zero is also how the provider marks that no library is chosen. Today, a library registered as 0 that passes the check breaks out of the loop, and the regID == 0 test then throws, leaving its handles open and later files untried. The new condition checks id != 0 before it calls CollectSubtrees, so such a library is released like any other rejected one and the scan goes on.

Dispose has its own flaw: its test is mRegistrationId >= 0, so disposing a provider that never loaded anything calls Unregister(0), and a second Dispose unregisters the same id again. The new test asks whether mLibraryHandle is non-zero, which holds exactly while an accepted library is loaded, since OpenLibrary refuses a zero handle. I deliberately do not reset the id to zero. Doing so would make a provider used after disposal scan and load a library again, which it does not do now.

Tests should pin down that a file failing at each step after registration is followed by an attempt on the next file, and that each rejected id is unregistered exactly once. They should also check that Terminate comes before Release and that Terminate is not called when Initialize returned false. The final message should contain one line per rejected file, and a provider disposed twice, or disposed unused, should produce no extra Unregister call. These calls are static and native, so the tests will probably need a small set of deliberately broken libraries instead of substitutes.

@@ -3,10 +3,13 @@
  * the sessions, contexts and renderers it creates. GetLibraryRegID runs the directory scan once
  * under a lock. Each candidate file is registered with DeviceDriver and given a library handle and
  * an initialised EglNative display. A candidate is accepted only if TableLoader.CollectSubtrees
- * succeeds for its id. The accepted id and both handles stay in fields until Dispose terminates
- * the display, releases the library and unregisters the id.
+ * succeeds for its id. A candidate that is turned down is released completely, the reason is kept
+ * for the final error message, and the scan moves on to the next file. The accepted id and both
+ * handles stay in fields until Dispose terminates the display, releases the library and
+ * unregisters the id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -19,6 +22,10 @@
     /// throws instead.
     /// </summary>
     private int mRegistrationId;
+    /// <summary>
+    /// Both handles belong to the accepted library. They are non-zero only between a successful
+    /// scan and Dispose; the handles of a rejected candidate never get here.
+    /// </summary>
     private IntPtr mLibraryHandle;
     private IntPtr mDisplayHandle;
     private IIndexLookup mStateWatcher;
@@ -39,7 +46,14 @@
         {
             if (mRegistrationId == 0)
             {
-                mRegistrationId = GetSuitableLibrary(out mLibraryHandle, out mDisplayHandle);
+                // The fields are assigned only after a library has been accepted, so a failed scan
+                // leaves nothing behind for Dispose to release.
+                IntPtr libraryHandle;
+                IntPtr displayHandle;
+                int id = GetSuitableLibrary(out libraryHandle, out displayHandle);
+                mLibraryHandle = libraryHandle;
+                mDisplayHandle = displayHandle;
+                mRegistrationId = id;
             }
             return mRegistrationId;
         }
@@ -48,6 +62,8 @@
     private static int GetSuitableLibrary(out IntPtr libraryHandle, out IntPtr displayHandle)
     {
         int regID = 0;
+        // One line for each candidate that was turned down: the file name and the reason.
+        List<string> failures = new List<string>();
         libraryHandle = IntPtr.Zero;
         displayHandle = IntPtr.Zero;
 
@@ -60,29 +76,35 @@
             if (Path.GetFileName(fileName).StartsWith(StringTable2.Lookup(-2077896117)))
             {
                 // Try to load and register a library.
-                int id = LoadAndRegisterLibrary(fileName, out libraryHandle, out displayHandle);
+                int id = LoadAndRegisterLibrary(fileName, failures, out libraryHandle, out displayHandle);
 
                 // Some problem occurs, try to use next library.
                 if (id < 0)
                     continue;
 
                 // A false result and an exception from CollectSubtrees are handled alike: the
-                // library is logged as unsuitable and unregistered, and the scan moves on.
-                // Exceptions thrown while loading happen outside this try, so they leave the loop.
+                // library is logged as unsuitable and released, and the scan moves on. Zero stands
+                // for "no library chosen", so a library with that id cannot be accepted either.
+                string reason;
                 try
                 {
-                    if (TableLoader.CollectSubtrees(id, null))
+                    if (id != 0 && TableLoader.CollectSubtrees(id, null))
                     {
                         regID = id;
                         break;
                     }
+                    reason = id == 0
+                        ? "registered with the reserved id 0"
+                        : "the suitability check returned false";
                 }
                 catch (Exception ex)
                 {
                     Logger.LogError(ex.ToString());
+                    reason = "the suitability check failed: " + ex.Message;
                 }
+                failures.Add(Path.GetFileName(fileName) + ": " + reason);
                 Logger.Log(StringTable2.Lookup(-2077896128), new object[] { fileName });
-                DeviceDriver.Unregister(id);
+                ReleaseLibrary(id, ref libraryHandle, ref displayHandle);
             }
         }
 
@@ -91,13 +113,18 @@
         if (regID == 0)
         {
             Logger.LogWarning(StringTable2.Lookup(-2077896042));
-            throw new PlatformNotSupportedException();
+            // The message names every file that was tried and what stopped it.
+            string message = failures.Count == 0
+                ? "No native rendering library was found to try."
+                : "No native rendering library is suitable:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray());
+            throw new PlatformNotSupportedException(message);
         }
 
         return regID;
     }
 
-    private static int LoadAndRegisterLibrary(string libraryFileName,
+    private static int LoadAndRegisterLibrary(string libraryFileName, List<string> failures,
         out IntPtr libraryHandle, out IntPtr displayHandle)
     {
         Logger.Log(StringTable2.Lookup(-2077896025), new object[] { libraryFileName });
@@ -106,17 +133,41 @@
         displayHandle = IntPtr.Zero;
 
         // A negative id signals a registration failure and is returned unchanged with both handles
-        // zero; later failures throw NotSupportedException instead.
+        // zero. A later failure releases whatever was acquired and returns -1, so the caller has
+        // one test for every library that did not load.
         int id = DeviceDriver.Register(libraryFileName, ShapeFlags.Immediate | ShapeFlags.Isolated);
 
         if (id < 0)
         {
             Logger.LogWarning(StringTable2.Lookup(-2077895938));
+            failures.Add(Path.GetFileName(libraryFileName) + ": registration returned " + id);
             return id;
         }
 
         Logger.Log(StringTable2.Lookup(-2077895393), new object[] { libraryFileName, id });
 
+        try
+        {
+            OpenLibrary(id, ref libraryHandle, ref displayHandle);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex.ToString());
+            ReleaseLibrary(id, ref libraryHandle, ref displayHandle);
+            failures.Add(Path.GetFileName(libraryFileName) + ": " + ex.Message);
+            return -1;
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Gets the library handle and an initialised display for a registered library. The handles
+    /// are passed by reference, so that after an exception the caller can release those that were
+    /// already obtained.
+    /// </summary>
+    private static void OpenLibrary(int id, ref IntPtr libraryHandle, ref IntPtr displayHandle)
+    {
         libraryHandle = HandleNative.GetHandle(id);
         if (libraryHandle == IntPtr.Zero)
         {
@@ -139,38 +190,48 @@
         if (!EglNative.Initialize(displayHandle, out major, out minor))
         {
             StatusCode4 error = EglNative.GetError();
+            // A display that was not initialised must not be terminated.
+            displayHandle = IntPtr.Zero;
             throw new NotSupportedException(StringTable2.Lookup(-2077895225) + error);
         }
 
         Logger.Log(StringTable2.Lookup(-2077895668), new object[] { major, minor, displayHandle });
-
-        return id;
     }
 
     /// <summary>
     /// Teardown runs in reverse order of setup: display, then library handle, then registration.
-    /// Zeroing each handle makes a second call skip it.
+    /// A zero handle was never obtained and is skipped; the others are zeroed once released.
+    /// </summary>
+    private static void ReleaseLibrary(int id, ref IntPtr libraryHandle, ref IntPtr displayHandle)
+    {
+        if (displayHandle != IntPtr.Zero)
+        {
+            Logger.LogWarning(StringTable2.Lookup(-2077895614));
+            EglNative.Terminate(displayHandle);
+            displayHandle = IntPtr.Zero;
+        }
+
+        if (libraryHandle != IntPtr.Zero)
+        {
+            Logger.LogWarning(StringTable2.Lookup(-2077895571));
+            HandleNative.Release(libraryHandle);
+            libraryHandle = IntPtr.Zero;
+        }
+
+        Logger.LogWarning(StringTable2.Lookup(-2077895550));
+        DeviceDriver.Unregister(id);
+    }
+
+    /// <summary>
+    /// Releases the accepted library, if there is one. An accepted library always has a non-zero
+    /// library handle, so an unused provider and a second call both skip the teardown.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        if (mDisplayHandle != IntPtr.Zero)
-        {
-            Logger.LogWarning(StringTable2.Lookup(-2077895614));
-            EglNative.Terminate(mDisplayHandle);
-            mDisplayHandle = IntPtr.Zero;
-        }
-
+        // mRegistrationId keeps its value, so a disposed provider does not start a new scan.
         if (mLibraryHandle != IntPtr.Zero)
         {
-            Logger.LogWarning(StringTable2.Lookup(-2077895571));
-            HandleNative.Release(mLibraryHandle);
-            mLibraryHandle = IntPtr.Zero;
-        }
-
-        if (mRegistrationId >= 0)
-        {
-            Logger.LogWarning(StringTable2.Lookup(-2077895550));
-            DeviceDriver.Unregister(mRegistrationId);
+            ReleaseLibrary(mRegistrationId, ref mLibraryHandle, ref mDisplayHandle);
         }
         base.Dispose(disposing);
     }
